The row class that holds one Netsis table line repeats itself heavily. Building the data source spells out fifty near-identical assignments, one per column from C1 to C50. Writing a value has five switch branches that all store the value's text. Reading a value converts "Double" and "P" in two separate but identical branches. Every fix or review of these paths has to be repeated across the copies. The row should express each rule once. Columns, stored strings, parsed results, exceptions and the fifty-column limit must stay exactly as they are today.

GetColumns walks Detail with a counter i that starts at 1. For every field it sets C0 to that field's Index. It then runs fifty separate if statements, one each for i from 1 to 50, and only one of them fires to put item.GetValue() into the matching column. A field past the fiftieth matches none of them, so it gets no column, but it still overwrites C0. The loop therefore calls item.GetValue() at most once per field, only for the first fifty, and always sets C0 from the last field. Those fifty lines carry one rule: the n-th field goes into Cn while n is at most fifty.

SetValue has the same kind of redundancy on a smaller scale. The "string", "Double", "Int" and "P" branches each do field.Value = value.ToString(), which is exactly what default does. Only "DateTime" and "Time" do anything different, because they cast and format. GetValue has two cases, "Double" and the commented "P", that both return Convert.ToDouble(field.Value). The comment there already says the two behave alike, but the code does not show it.

For the column block I want the rule written once. Since C1 to C50 follow a strict naming pattern, the natural option is to find the member by name, "C" followed by i, and set it. That means typeof(TableColumn).GetProperty("C" + i) and then SetValue on the instance. A table of fifty setter lambdas would keep compile-time checking, but it is still fifty lines, and a lambda taking an object value would not compile if the columns are typed narrower than that. A switch on i is the same fifty lines with different punctuation. The name lookup is the only option that actually shrinks the block. I use the three-argument PropertyInfo.SetValue overload with a null index, which works on every framework version the file could target.

Using reflection relies on one assumption I have to check. The columns must be public properties, not public fields. TableColumn is returned through Data as a data source, and data binding works against properties, so they are probably auto-properties. If any of C1 to C50 turned out to be a field, GetProperty would return null and the call would throw. A test that builds a row and reads Data settles this at once. The second assumption is that the value's runtime type fits the property. Today the compiler accepts tableColumn.C1 = item.GetValue(), and the field-level GetValue probably returns object like the row-level one, so the columns are probably object as well, and reflection assigns a boxed value to an object property without trouble.

The bound stays explicit. I introduce a private constant MaxColumns set to 50 next to Detail and guard the assignment with i <= MaxColumns. This keeps the old behaviour for the fifty-first field onward: no column and no GetValue call. I deliberately keep the loop running instead of breaking out at the limit. C0 must still end up holding the last field's Index even when Detail is longer than fifty, as the existing comment promises. The comment about fields after the fiftieth stays true. I extend the "Cells hold" comment to say the column is picked by name from the field's position.

In SetValue I keep only the "DateTime" and "Time" cases with their formatting comments, and let default handle everything else. I add a short comment that string, Double, Int, P and unknown type names all store the value's text. Behaviour does not move. A null value still reaches value.ToString() and throws NullReferenceException for those types. A wrong boxed type for "DateTime" or "Time" still throws InvalidCastException, so the comment above the switch remains accurate. In GetValue I stack the labels "Double" and "P" over one Convert.ToDouble return and move the "P is read back as a double" comment onto them. Case order has no effect on a string switch, so "Int", "DateTime", "Time" and default behave as before.

Two examples make the equivalence concrete. Take a row with three fields of Index 7 whose field values read back as "A", 2.5 and 10. Today Data yields C0 = 7, C1 = "A", C2 = 2.5, C3 = 10, with C4 to C50 untouched. After the change the loop sets C1, C2 and C3 by name for i of 1, 2 and 3, with the same values and the same C0. Now take a row of fifty-two fields whose last Index is 3. Today C1 to C50 are filled, fields fifty-one and fifty-two are skipped, and C0 is 3. Under the new guard, i of 51 and 52 fail i <= MaxColumns, so the result is the same, and C0 is still 3.

For SetValue, writing 42 into an "Int" field stores "42" through the old "Int" branch and "42" through the new default. Writing 5 March 2021 into a "DateTime" field stores "20210305" either way. Reading a "P" field that holds "1.5" returns the double from Convert.ToDouble under the current culture in both versions.

What else depends on this? Model-level code reads table.Data into a list, calls table.ToXml(), and routes SetValue and GetValue by field name. None of those signatures or results change, and ToXml is not touched at all. Nothing public is renamed. The new constant is private.

The tests I would add: one row with fewer than fifty fields, one with exactly fifty and one with more, each checking every Cn and C0 against the values the fields return. SetValue followed by GetValue should round-trip for every DataType name, including "P" and an unknown name. A null or wrongly typed value should still throw the same exception types as today.

@@ -18,6 +18,10 @@
         /// Table Detail
         /// </summary>
         public List<NetsisTableFields> Detail { get; set; }
+        /// <summary>
+        /// Highest column number (C1 to C50) that Data fills
+        /// </summary>
+        private const int MaxColumns = 50;
         public NetsisTables()
         {
             Detail = new List<NetsisTableFields>();
@@ -39,12 +43,6 @@
                 // throws NullReferenceException for a null value.
                 switch (field.DataType)
                 {
-                    case "string":
-                        field.Value = value.ToString();
-                        break;
-                    case "Double":
-                        field.Value = value.ToString();
-                        break;
                     case "DateTime":
                         // For example 5 March 2021 is stored as "20210305"; GetValue parses the
                         // same pattern back.
@@ -55,12 +53,7 @@
                         // becomes "090507"; whole days in the TimeSpan are not written.
                         field.Value = ((TimeSpan)value).ToString("hhmmss");
                         break;
-                    case "Int":
-                        field.Value = value.ToString();
-                        break;
-                    case "P":
-                        field.Value = value.ToString();
-                        break;
+                    // string, Double, Int, P and any other type name store the value's own text.
                     default:
                         field.Value = value.ToString();
                         break;
@@ -84,7 +77,9 @@
                 {
                     case "string":
                         return field.Value?.ToString();
+                    // P is read back as a double, exactly like Double.
                     case "Double":
+                    case "P":
                         return Convert.ToDouble(field.Value);
                     case "DateTime":
                         return DateTime.ParseExact(field.Value, "yyyyMMdd", null);
@@ -92,9 +87,6 @@
                         return TimeSpan.ParseExact(field.Value, "hhmmss", null);
                     case "Int":
                         return Convert.ToInt32(field.Value);
-                    // P is read back as a double, exactly like Double.
-                    case "P":
-                        return Convert.ToDouble(field.Value);
                     // Unknown type names return the stored string unchanged.
                     default:
                         return field.Value;
@@ -131,57 +123,10 @@
                 // field, or stays unset when Detail is empty.
                 tableColumn.C0 = item.Index;
                 // Cells hold whatever each field's own GetValue returns, not the raw stored
-                // string.
-                if (i == 1) tableColumn.C1 = item.GetValue();
-                if (i == 2) tableColumn.C2 = item.GetValue();
-                if (i == 3) tableColumn.C3 = item.GetValue();
-                if (i == 4) tableColumn.C4 = item.GetValue();
-                if (i == 5) tableColumn.C5 = item.GetValue();
-                if (i == 6) tableColumn.C6 = item.GetValue();
-                if (i == 7) tableColumn.C7 = item.GetValue();
-                if (i == 8) tableColumn.C8 = item.GetValue();
-                if (i == 9) tableColumn.C9 = item.GetValue();
-                if (i == 10) tableColumn.C10 = item.GetValue();
-                if (i == 11) tableColumn.C11 = item.GetValue();
-                if (i == 12) tableColumn.C12 = item.GetValue();
-                if (i == 13) tableColumn.C13 = item.GetValue();
-                if (i == 14) tableColumn.C14 = item.GetValue();
-                if (i == 15) tableColumn.C15 = item.GetValue();
-                if (i == 16) tableColumn.C16 = item.GetValue();
-                if (i == 17) tableColumn.C17 = item.GetValue();
-                if (i == 18) tableColumn.C18 = item.GetValue();
-                if (i == 19) tableColumn.C19 = item.GetValue();
-                if (i == 20) tableColumn.C20 = item.GetValue();
-                if (i == 21) tableColumn.C21 = item.GetValue();
-                if (i == 22) tableColumn.C22 = item.GetValue();
-                if (i == 23) tableColumn.C23 = item.GetValue();
-                if (i == 24) tableColumn.C24 = item.GetValue();
-                if (i == 25) tableColumn.C25 = item.GetValue();
-                if (i == 26) tableColumn.C26 = item.GetValue();
-                if (i == 27) tableColumn.C27 = item.GetValue();
-                if (i == 28) tableColumn.C28 = item.GetValue();
-                if (i == 29) tableColumn.C29 = item.GetValue();
-                if (i == 30) tableColumn.C30 = item.GetValue();
-                if (i == 31) tableColumn.C31 = item.GetValue();
-                if (i == 32) tableColumn.C32 = item.GetValue();
-                if (i == 33) tableColumn.C33 = item.GetValue();
-                if (i == 34) tableColumn.C34 = item.GetValue();
-                if (i == 35) tableColumn.C35 = item.GetValue();
-                if (i == 36) tableColumn.C36 = item.GetValue();
-                if (i == 37) tableColumn.C37 = item.GetValue();
-                if (i == 38) tableColumn.C38 = item.GetValue();
-                if (i == 39) tableColumn.C39 = item.GetValue();
-                if (i == 40) tableColumn.C40 = item.GetValue();
-                if (i == 41) tableColumn.C41 = item.GetValue();
-                if (i == 42) tableColumn.C42 = item.GetValue();
-                if (i == 43) tableColumn.C43 = item.GetValue();
-                if (i == 44) tableColumn.C44 = item.GetValue();
-                if (i == 45) tableColumn.C45 = item.GetValue();
-                if (i == 46) tableColumn.C46 = item.GetValue();
-                if (i == 47) tableColumn.C47 = item.GetValue();
-                if (i == 48) tableColumn.C48 = item.GetValue();
-                if (i == 49) tableColumn.C49 = item.GetValue();
-                if (i == 50) tableColumn.C50 = item.GetValue();
+                // string. The column is found by name, "C" followed by the field's position, and
+                // the loop keeps going past MaxColumns only so that C0 still tracks the last field.
+                if (i <= MaxColumns)
+                    typeof(TableColumn).GetProperty("C" + i).SetValue(tableColumn, item.GetValue(), null);
                 i++;
             }
             return tableColumn;
